The intel tool counts intel as found the moment its ray touches any found area for a single frame. Sweeping the tool quickly across the screen can stumble onto the intel without the player ever aiming at it, and while searching the player gets no feedback on how close they are. We want the player to hold the tool over the intel for a short moment before it counts as found. Brief hand jitter should not wipe out that progress. Tool subclasses should be told how far along the search is, so they can show it.

Today `SearchingForIntel` runs once per frame until `intelFound` is set. Each frame it projects the tool's world position to the screen and casts a ray from the main camera through that point. It tests the ray against every collider in `targetIntelList`, or against the single fallback `targetIntel` when the list is empty. The first collider that reports a hit calls `OnIntelFound`, which sets `intelFound`, plays the found sound and starts `IntelFoundRoutine`. Nothing ties the result to time. One frame of overlap is enough, however fast the tool was moving.

That is the weakness. A player dragging the tool from one side of the screen to the other at speed sweeps the ray over the found area for a frame or two and "finds" the intel by accident. There is also no intermediate state. The base class cannot tell a subclass "you are on it, keep holding", so a tool cannot draw a fill bar, pulse or tick while the player homes in. `StartIntelFound` is the only protected hook, and it fires five seconds after the find.

My plan is a dwell requirement with an accumulator. A new `hoverTime` grows by `Time.deltaTime` on every frame the ray is on a found area. The intel counts as found once `hoverTime` reaches `requiredHoverTime`. I set that to 1 second by default, and I keep it protected so a subclass can tune it, for example in its own `Awake` before the base `Start` runs. When the ray is off target, `hoverTime` does not snap back to zero. It drains at `hoverDecayRate` times real time, 2 by default, and is clamped at zero. The decay instead of a hard reset is deliberate. A hand on a touch screen wobbles, and dropping all progress because one frame missed the collider edge would feel punishing. With a drain twice as fast as the build, a genuine move away still empties the meter quickly.

The hit test itself moves into a small private helper, `IsRayOnIntel`, that returns a bool. It keeps the existing choice between the list and the fallback collider, so the `Start` comment about the fallback still holds. The old loop called `OnIntelFound` from inside the `for` and relied on `break` to avoid firing twice in a frame. Returning true on the first hit gives the same "first collider wins" behaviour without the loop body needing to know what happens on a hit. That split matters now because a hit no longer means found. It only means "on target this frame", and the coroutine decides what that does to the accumulator.

I considered two other approaches. One is to add a time check around the existing `OnIntelFound` call. The other is to start a second coroutine on the first hit that waits and then re-checks. The first would still scatter decision logic inside the nested `for`. The second would not notice the tool leaving and coming back during the wait, and would need its own cancellation. A single accumulator in the existing loop is the smallest thing that handles enter, leave and return.

For feedback, the base class gets three empty protected virtual hooks in the same shape as `StartIntelFound`. `OnSearchProgress(float)` receives a value from 0 to 1. `OnHoverStarted` and `OnHoverLost` fire on the frames where on-target status flips, which the loop tracks in a new `isHovering` field. Progress is only reported when `hoverTime` actually changed that frame, so a tool resting off target at zero does not get spammed with zeros. `OnIntelFound` also calls `OnSearchProgress(1f)` before the sound. Subclasses therefore always see the meter complete, because on the finding frame the loop always goes straight to `OnIntelFound` without a regular progress report. A protected `GetSearchProgress` exposes the same normalised value for subclasses that would rather poll it from their own `Update`.

Here is a concrete case at 60 frames per second, with `Time.deltaTime` about 0.0167. Under the current lines, a tool that crosses the found area for a single frame finds the intel on that frame. Under the new lines, that frame adds about 0.0167 to `hoverTime`, reports progress of about 0.017, and fires `OnHoverStarted`. The next frame, off target, fires `OnHoverLost` and drains back to zero within a frame. Nothing is found.

A second case: the player holds the tool on the intel for 0.6 seconds, slips off for 0.1 seconds, then comes back. `hoverTime` reaches 0.6 and drains by 0.2 to 0.4. After returning, the player needs another 0.6 seconds rather than a full second. Holding steadily for one second finds the intel on the frame where the accumulated time first reaches 1.0. The sound, the image move, the `AgentIntelManager.IntelFound` call and the five-second wait then follow exactly as before.

Edge cases. If a subclass sets `requiredHoverTime` to zero or below, the first on-target frame adds a positive delta and passes the `>=` check immediately. The old instant behaviour is therefore still available, and `GetSearchProgress` returns 1 rather than dividing by zero. The found condition also requires `onTarget` on that frame, so the intel can never be found while the tool is off the area. A negative `hoverDecayRate` would make no sense, but the clamp with `Mathf.Max(0f, …)` at least keeps `hoverTime` from going below zero through the decay path.

Because the accumulator uses `Time.deltaTime`, a game paused with `Time.timeScale` at zero stops both build and drain. That seems right: the search freezes along with everything else.

The loop still yields `WaitForEndOfFrame` and still ends on the first check after `intelFound` is set. `SearchingForIntel` and `IntelFoundRoutine` keep their method names, so the string-based `StartCoroutine` calls remain valid. `IntelFoundRoutine` and `EndIntelFound` are untouched. The addon and image placement code does not change either.

Callers do not change. The class is registered as a menu prefab component by its type and has no public surface, so the new fields and hooks are purely additive for subclasses.

The header comment says a hit plays a sound and moves the image. That becomes false, so I reword it to say the ray has to stay on a found area for the required time, with progress draining while it is off. The comment above the loop, which talked about `break` stopping at the first collider, becomes a description of the dwell rule, and its first-collider part moves into the helper's summary.

A test should pin down several things. A one-frame overlap does not set `intelFound`. Continuous overlap for `requiredHoverTime` seconds does set it, and does so exactly once, with `OnSearchProgress(1f)` reported. A break shorter than the remaining time keeps partial progress at the decayed value, for example 0.6 falling to 0.4 after 0.1 seconds off. `OnHoverStarted` and `OnHoverLost` fire only on transitions. With `requiredHoverTime` at zero, the first hit finds immediately, as the current code does.

@@ -1,7 +1,9 @@
 /*
  * Searches for the active intel item with the tool: each frame it casts a ray from the main camera
- * through the tool's screen position against the item's found-area colliders. A hit plays a sound,
- * moves the intel image onto the tool and notifies AgentIntelManager. It then waits five seconds,
+ * through the tool's screen position against the item's found-area colliders. Once the ray has stayed
+ * on a found area for the required hover time (progress drains while it is off, and subclasses are
+ * told the progress), it plays a sound, moves the intel image onto the tool and notifies
+ * AgentIntelManager. It then waits five seconds,
  * runs the StartIntelFound hook, collects the intel and unloads the ABT manager. On start, the
  * item's optional addon is moved onto the tool; on destroy, it goes back to its original parent.
  */
@@ -19,6 +21,13 @@
     private Transform cacheAddonParent = null;
 
     private float foundPlayTime = 5f;
+
+    // Seconds the tool has to stay over a found area before the intel counts as found.
+    protected float requiredHoverTime = 1f;
+    // How many times faster the hover progress drains than it builds while the tool is off target.
+    protected float hoverDecayRate = 2f;
+    private float hoverTime = 0f;
+    private bool isHovering = false;
 
     private void Start() {
         // Fallback target, used only when the item lists no found areas.
@@ -46,32 +55,68 @@
         Camera mainCam = PersistentData.Instance.mainCamera;
         Vector3 screenPos;
 
-        // The loop ends on the first check after OnIntelFound sets intelFound; break stops at the
-        // first collider hit.
+        // The loop ends on the first check after OnIntelFound sets intelFound. The tool has to stay
+        // over a found area for requiredHoverTime seconds; progress drains while it is off target.
         while (!intelFound) {
             screenPos = mainCam.WorldToScreenPoint(transform.position);
             Ray ray = mainCam.ScreenPointToRay(screenPos);
-            RaycastHit hit;
-
-            if (targetIntelList.Count > 0) {
-                for (int i = 0; i < targetIntelList.Count; i++) {
-                    if (targetIntelList[i].Raycast(ray, out hit, Mathf.Infinity)) {
-                        OnIntelFound();
-                        break;
-                    }
-                }
+            bool onTarget = IsRayOnIntel(ray);
+
+            if (onTarget != isHovering) {
+                isHovering = onTarget;
+                if (isHovering)
+                    OnHoverStarted();
+                else
+                    OnHoverLost();
+            }
+
+            float previousHoverTime = hoverTime;
+            if (onTarget) {
+                hoverTime += Time.deltaTime;
             } else {
-                if (targetIntel.Raycast(ray, out hit, Mathf.Infinity)) {
-                    OnIntelFound();
-                }
+                hoverTime = Mathf.Max(0f, hoverTime - Time.deltaTime * hoverDecayRate);
+            }
+
+            if (onTarget && hoverTime >= requiredHoverTime) {
+                OnIntelFound();
+            } else if (hoverTime != previousHoverTime) {
+                OnSearchProgress(GetSearchProgress());
             }
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// True when the ray hits any of the item's found areas (the first hit wins), or the fallback
+    /// target when the item lists none.
+    /// </summary>
+    private bool IsRayOnIntel(Ray ray) {
+        RaycastHit hit;
+
+        if (targetIntelList.Count > 0) {
+            for (int i = 0; i < targetIntelList.Count; i++) {
+                if (targetIntelList[i].Raycast(ray, out hit, Mathf.Infinity))
+                    return true;
+            }
+            return false;
+        }
+
+        return targetIntel.Raycast(ray, out hit, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Hover progress from 0 to 1; 1 when no hover time is required.
+    /// </summary>
+    protected float GetSearchProgress() {
+        if (requiredHoverTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01(hoverTime / requiredHoverTime);
     }
 
     private void OnIntelFound() {
         intelFound = true;
+        OnSearchProgress(1f);
         ElletecAudioController.CreateSound("foundSound", "SFX", foundSFXPath);
         StartCoroutine("IntelFoundRoutine");
     }
@@ -134,6 +179,28 @@
         AgentIntelManager.activeIntelItem.intelImage.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Called while searching whenever the hover progress (0 to 1) changes, and with 1 when the
+    /// intel is found.
+    /// </summary>
+    protected virtual void OnSearchProgress(float progress) {
+
+    }
+
+    /// <summary>
+    /// Called on the frame the tool moves onto a found area.
+    /// </summary>
+    protected virtual void OnHoverStarted() {
+
+    }
+
+    /// <summary>
+    /// Called on the frame the tool moves off a found area before the intel is found.
+    /// </summary>
+    protected virtual void OnHoverLost() {
+
+    }
+
     protected virtual void StartIntelFound() {
         
     }
